Handing command-line files from a second launch to the instance already running is fragile. Two launches at the same moment can get in each other's way, even across different applications, and one can overwrite the other's list. A write that fails partway can be retried without end, leaving files behind, and a damaged file makes the reader throw or return wrong arguments while the file stays. Each launch should get its own file, failures should leave nothing behind, and a damaged file should be discarded and treated as nothing to open. The file name and layout must stay as they are.

The pair CreateOpenMemoryMappedFile and ReadOpenMemoryMappedFile carries a list of arguments from a newly started process to one that is already running. Several applications use it the same way: they pass a thread id by ref, the writer puts the arguments in a file named after the application, version and id, and the running instance reads the file back by that id. The working directory is already taken care of by Array.ConvertAll. What worries me is how the file is claimed, written and released.

The first problem is the claim. The writer loops on File.Exists and then opens with FileMode.Create. Those are two separate steps, and Create truncates whatever it finds. If another process writes the same name between the check and the open, its argument list is lost without a sound. Thread ids make that rare, but the loop also raises the id past taken names, so two launches can walk towards the same number.

The second problem is the map name. Every call asks for a mapping called OpenFromOtherInstance, whatever the application or id. A named mapping is shared between processes in the session, and CreateFromFile refuses to create one whose name is in use. Two launches with ids 4120 and 4388 want different files, yet the second can fail because the first still holds the name. If no file is left for 4388 at that point, which is probable because the runtime tends to clean up a file it has just made, the catch block rethrows and the launch loses its documents.

The name buys nothing in return. The mapping is disposed before the method returns, so nobody could open it by name afterwards, and the reader goes through the file path anyway. I still want a quick search for that string elsewhere in the program, but I expect none.

The third problem is the retry. The catch block decides whether to try again by asking whether a file exists at the path. Once this call has created the file itself, the answer is yes for any later failure. So an error while writing the contents is mistaken for a taken name: the id goes up, the method calls itself, and a lasting error repeats this with no bound, dropping a half-written file at each step until the stack gives out.

All three come from mixing claiming a name with writing the contents, so I separate them. A loop opens a FileStream with FileMode.CreateNew, which fails if the file exists, making the check and the claim one operation. Only a failure there, with a file present at the path, moves on to the next id. A missing folder still leaves no file and is still rethrown. Once the stream is open the file belongs to this call, so any failure from then on deletes it and rethrows, with no second attempt.

I considered keeping the memory mapping and only passing a null name with CreateNew. That would cure the collision, but the mapping forces the exact capacity to be computed up front, which means encoding every argument twice. A BinaryWriter over the stream writes the count, then each length and its bytes, encoding once. Its Write(int) emits four little-endian bytes, which is what the accessor produces on Windows, and Write(byte[]) adds no prefix, so the layout is unchanged.

With args {"ab", "한"} and id 4120, the present code computes 4 + 6 + 7 = 17 bytes and fills them with the count 2, the length 2, 61 62, the length 3 and ED 95 9C. The new code produces the same 17 bytes under the same name. If a file for 4120 is already there, both end up at 4121 and hand that back through the ref parameter, so the running instance still learns the right id. An empty array still gives a 4-byte file holding zero.

On the reading side, the accessor and the mapping are disposed only if everything before them succeeds. A count of -1 makes the array allocation throw, the mapping stays open until finalization, and the file is never deleted. A file cut short is worse in a quieter way. The default view is rounded up to whole pages, so reading past the real end returns zeros. Take the 17-byte example cut after ab, at 10 bytes: the count is still 2, the second length reads as 0, and the caller receives "ab" and an empty string as if that were what the user opened.

Here the mapping is actively in the way, because its view does not say where the file really ends. File.ReadAllBytes gives the true length and closes the file before returning, so there is nothing to dispose. I delete the file straight after that and only then look at the bytes, so damaged content cannot stay behind and occupy the id. A failed delete still throws, as it does today.

Every number in the layout is either a count or a byte length, and both can be checked against the bytes that remain. A count needs at least four bytes per argument, a length one byte per unit, so one small helper with a unit size serves both. For the 10-byte example, six bytes remain after the count, room for at most one length field, so a count of 2 is rejected before the array is allocated. For the intact file, 13 bytes remain, room for three, and the lengths 2 and 3 then fit exactly. Bytes after the last argument stay ignored, as they are now.

For a rejected file I return null and do not throw. Null already means there is no file for this id, so callers should have an answer for it, though it is worth confirming that each one checks. The code runs in an instance that may hold the user's unsaved documents, and an exception there over a broken request from another process is the worse outcome. The cost is that damage is not reported, which I accept because the writer no longer leaves partial files after an error. The summary comment has to say this.

The path expression appears three times, and the two methods only work together if they agree on it. I move it into one private method with the same folder and the same concatenation, so files written under the existing scheme are still found. The public names and signatures stay, including the mention of memory mapping, since other applications call them. The name is then slightly historical, but renaming would ripple through every caller for no gain. The BitConverter read assumes little-endian, which holds for the platforms this runs on.

Tests should pin a round trip with Korean text, an empty argument and an empty array, and compare the raw bytes of the 17-byte case so the layout cannot drift. A file already present for the id should come through untouched while the id advances by one. Two writers started together with the same id should end with two files and two ids. A missing folder should still throw. For the reader, the 10-byte case, a count of -1 and a zero-length file should each return null and leave no file, and a second read of a good id should return null as well.

@@ -47,105 +47,121 @@
         #endregion
 
         #region" Talretec.OpenFilesForContractFilter "
+        // The writer and the reader must agree on this path, so both take it from here.
+        private static string GetOpenFilePath(string appName, string version, long id)
+        {
+            string userpath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            return userpath + "/TALRETEC/User/" + appName + version + id.ToString();
+        }
+
         /// <summary>
         /// Writes the argument count as an int, then each argument as an int byte length followed
         /// by its UTF-8 bytes. ReadOpenMemoryMappedFile reads this same layout, so both must change
         /// together. An argument naming an existing file is written as its absolute path, since
         /// the running instance that reads it does not share this process's working directory.
+        /// Every call writes a file of its own, and a failed write leaves no file behind.
         /// </summary>
         public static void CreateOpenMemoryMappedFile(string appName, string version, string[] args, ref long id)
         {
             args = Array.ConvertAll(args, arg => File.Exists(arg) ? Path.GetFullPath(arg) : arg);
-            string userpath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            string filepath = userpath + "/TALRETEC/User/" + appName + version + id.ToString();
+            string filepath = GetOpenFilePath(appName, version, id);
+            FileStream stream = null;
+            while (stream == null)
+            {
+                try
+                {
+                    // CreateNew fails when the name is taken, so checking and claiming are one step.
+                    stream = new FileStream(filepath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                }
+                catch (Exception)
+                {
+                    // Only a taken name moves on to the next id. Any other failure, such as a
+                    // missing folder, is rethrown.
+                    if (!File.Exists(filepath))
+                    {
+                        throw;
+                    }
+                    // The caller's id must end up naming the file actually written, because the
+                    // receiving instance needs that id to read it.
+                    id += 1;
+                    filepath = GetOpenFilePath(appName, version, id);
+                }
+            }
+
             try
             {
-                // Moves past files that already exist by raising id, so the caller's id ends up
-                // naming the file actually written. The receiving instance needs that id to read
-                // the file.
-                while (File.Exists(filepath))
+                // For example, args {"ab", "한"} gives 4 + (4+2) + (4+3) = 17 bytes. An empty args
+                // array still gives a 4-byte file that holds only a zero count.
+                using (var writer = new BinaryWriter(stream))
                 {
-                    id += 1;
-                    filepath = userpath + "/TALRETEC/User/" + appName + version + id.ToString();
-                }
-                // Capacity is exact: 4 for the count plus 4 + byte length per argument. For
-                // example, args {"ab", "한"} gives 4 + (4+2) + (4+3) = 17 bytes.
-                long capacity = 0;
-                capacity += sizeof(int);
-                for (int i = 0; i < args.Length; i++)
-                {
-                    capacity += sizeof(int);
-                    var wStr = System.Text.Encoding.UTF8.GetBytes(args[i]);
-                    capacity += wStr.Length;
-                }
-
-                // FileMode.Create with the exact capacity sizes the file to the payload. An empty
-                // args array still gives a 4-byte file that holds only a zero count.
-                using (var mmf = System.IO.MemoryMappedFiles.MemoryMappedFile.CreateFromFile(filepath, System.IO.FileMode.Create, "OpenFromOtherInstance", capacity))
-                using (var accessor = mmf.CreateViewAccessor())
-                {
-                    long offset = 0;
-                    accessor.Write(offset, args.Length);
-                    offset += sizeof(int);
+                    writer.Write(args.Length);
                     for (int i = 0; i < args.Length; i++)
                     {
                         // 한글 같은 경우 글자마다 바이트수가 다르시 때문에
                         var wStr = System.Text.Encoding.UTF8.GetBytes(args[i]);
-                        accessor.Write(offset, wStr.Length);
-                        offset += sizeof(int);
-                        accessor.WriteArray(offset, wStr, 0, wStr.Length);
-                        offset += wStr.Length;
+                        writer.Write(wStr.Length);
+                        writer.Write(wStr);
                     }
                 };
             }
             catch (Exception)
             {
-                // Retries with the next id only when a file already exists for the current id.
-                // Any other failure, such as a missing folder, is rethrown.
-                if (!File.Exists(filepath))
-                {
-                    throw;
-                }
-                id += 1;
-                CreateOpenMemoryMappedFile(appName, version, args, ref id);
+                // The file was created by this call, so the incomplete file is ours to remove.
+                File.Delete(filepath);
+                throw;
             }
         }
         /// <summary>
-        /// Returns null when no file exists for this id. After a successful read the file is
-        /// deleted, so each id can be read only once.
+        /// Returns null when no file exists for this id, or when the file does not hold a complete
+        /// argument list. The file is deleted once its bytes are read, so each id can be read only
+        /// once.
         /// </summary>
         public static string[] ReadOpenMemoryMappedFile(string appName, string version, long id)
         {
-            string userpath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            string filepath = userpath + "/TALRETEC/User/" + appName + version + id.ToString();
+            string filepath = GetOpenFilePath(appName, version, id);
             if (File.Exists(filepath))
             {
-                // The accessor and the file mapping must be disposed before File.Delete, because
-                // the open mapping keeps the file locked.
-                var inFile = System.IO.MemoryMappedFiles.MemoryMappedFile.CreateFromFile(filepath,
-                System.IO.FileMode.Open);
-                var accessor = inFile.CreateViewAccessor();
-                Int64 indexx = 0;
+                // Deleted before the content is examined, so a damaged file cannot stay behind and
+                // occupy this id.
+                byte[] payload = File.ReadAllBytes(filepath);
+                File.Delete(filepath);
+                int indexx = 0;
                 int i_size = 0;
-                accessor.Read(indexx, out i_size);
-                indexx += sizeof(int);
+                // Each argument takes at least its own length field, which bounds the count.
+                if (!TryReadOpenLength(payload, sizeof(int), ref indexx, out i_size))
+                {
+                    return null;
+                }
                 string[] strs = new string[i_size];
                 for (int i = 0; i < i_size; i++)
                 {
                     int str_length = 0;
-                    accessor.Read(indexx, out str_length);
-                    indexx += sizeof(int);
-                    byte[] bytetest = new byte[str_length];
-                    accessor.ReadArray(indexx, bytetest, 0, str_length);
-                    strs[i] = System.Text.Encoding.UTF8.GetString(bytetest);
+                    if (!TryReadOpenLength(payload, sizeof(byte), ref indexx, out str_length))
+                    {
+                        return null;
+                    }
+                    strs[i] = System.Text.Encoding.UTF8.GetString(payload, indexx, str_length);
                     indexx += str_length;
                 }
-                accessor.Dispose();
-                inFile.Dispose();
-                File.Delete(filepath);
                 return strs;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the int at offset and moves offset past it. Returns false when the int is cut off,
+        /// is negative, or promises more units of unitSize bytes than the payload still holds.
+        /// </summary>
+        private static bool TryReadOpenLength(byte[] payload, int unitSize, ref int offset, out int length)
+        {
+            length = 0;
+            if (payload.Length - offset < sizeof(int))
+            {
+                return false;
+            }
+            length = BitConverter.ToInt32(payload, offset);
+            offset += sizeof(int);
+            return length >= 0 && length <= (payload.Length - offset) / unitSize;
         }
         #endregion
         #region" Util During Runtime "
